Session options can't safely be used as a base for a slightly different set. After copying them and adding a variable, the addition may also appear in the original, or be lost, depending on whether the collection had already been read. Callers should be able to derive options with one more variable or startup entry, leaving the source options and their collections untouched. Existing use must keep working.

SessionOptions is a struct whose Variables and StartupList getters create their collection on first read and store it in the instance the getter runs on. Assigning the struct to another variable copies the references, not the contents. So what happens when someone copies options and adds a variable depends on history. If the source already holds a dictionary, both copies share it and the addition shows up in both. If it does not, each copy creates its own. And if the options are read through a property that returns them by value, the new dictionary sits in a temporary and the addition vanishes.

Take base options whose Variables hold only "a". Today, copying them and setting "b" through the copy's Variables leaves both with "a" and "b". With the new WithVariable, the returned options hold "a" and "b" while the base still holds only "a". If the base has never had its Variables read, the result holds just "b" and the base's field stays null, because the getter runs on the local copy. That also makes the call safe on a temporary, as the result is what the caller keeps.

I considered turning SessionOptions into a class, or having the setters copy what they receive. A class would make every assignment share state, and copying setters would break anyone who keeps a reference to the dictionary they assigned. Callers elsewhere in the program assign both collections directly, so the properties should stay as they are. Two methods that return a modified copy, WithVariable and WithStartup, solve the problem without touching any existing path. They start from a copy of the whole struct, so OnCustomEvent and the other collection carry over.

Some details matter. Building a Dictionary from another one falls back to the default key comparison, so a case-insensitive source would silently become case-sensitive. I pass the source's Comparer along when it is a Dictionary; for any other IDictionary the default applies, since the interface offers no comparer. Setting through the indexer means an existing name is replaced rather than rejected, which suits an override. For startups, order probably matters to whoever runs them, so the new entry goes last. StartupList is only an IEnumerable, so a lazy sequence is enumerated at the time of the call and the result holds a fixed list. The collection that is not being extended is still shared with the source, which the doc comments should not hide: each method promises a fresh collection only for the one it extends.

Tests should pin down that the source keeps its contents after each call, that an existing variable is replaced only in the result, that a case-insensitive dictionary keeps its comparison, that startups keep their order with the new one at the end, and that both methods work on default options. It is also worth checking that OnCustomEvent survives.

@@ -42,12 +42,41 @@
             get => m_Variables ?? (m_Variables = new Dictionary<string, Value>());
             set => m_Variables = value;
         }
+
+        /// <summary>
+        /// Returns a copy of these options in which the named variable has the given value,
+        /// replacing any earlier one. The copy gets its own variable dictionary, so the one held
+        /// by this instance is not changed.
+        /// </summary>
+        public SessionOptions WithVariable(string name, Value value)
+        {
+            var options = this;
+            // Copying a dictionary does not carry over its key comparison, so pass it explicitly.
+            var comparer = (options.Variables as Dictionary<string, Value>)?.Comparer;
+            options.m_Variables = new Dictionary<string, Value>(options.Variables, comparer) { [name] = value };
+            return options;
+        }
+
         public IEnumerable<SessionStartup> StartupList
         {
             // Returns an empty list rather than null when nothing has been assigned, under the
             // same per-copy caching as Variables.
             get => m_StartupList ?? (m_StartupList = new List<SessionStartup>());
             set => m_StartupList = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of these options with one more startup entry at the end. The copy gets
+        /// its own startup list, so the one held by this instance is not changed.
+        /// </summary>
+        public SessionOptions WithStartup(SessionStartupType type, string value)
+        {
+            var options = this;
+            options.m_StartupList = new List<SessionStartup>(options.StartupList)
+            {
+                new SessionStartup(type, value)
+            };
+            return options;
         }
 
         private IDictionary<string, Value> m_Variables;
